Loading a picture treats its EXIF X and Y resolution as dots per inch whatever unit the file declares. A scan tagged in dots per centimetre comes in at well under half its real DPI, and one tagged as having no absolute unit gets a meaningless figure. A zero or otherwise unusable value also displaces a good resolution reported by GDI+, and an unreadable one costs the picture all its tags.

Loaded pictures should carry their true DPI. Where the tags give no usable DPI, use the resolution GDI+ reports, and keep the property tags. Inch-based files must load as before.

GetBitmapWithTags looks for two EXIF tags, 0x11A for X and 0x11B for Y, and converts each rational to a float. If both are present, that pair replaces whatever GDI+ reports for the image. Nothing there looks at 0x128, the tag that says what the two numbers are measured in. The result goes straight into the bitmap through SetResolution, which expects dots per inch, so the code is right only when the file happens to use inches.

The EXIF and TIFF definitions give that unit tag three values: 1 for no absolute unit, 2 for inches and 3 for centimetres, with inches as the default when the tag is absent. Take a file with 11811/100 on both axes and unit 3. The present lines give 118.11 DPI. The real value is 118.11 times 2.54, about 300 DPI. For a picture 3000 pixels wide that is the difference between roughly 25.4 inches and 10 inches on paper.

Unit 1 is the odd case. There the two numbers only describe the pixel aspect ratio, so 1/1 on both axes is perfectly legal and says nothing about density. Today that file ends up with a 1 DPI bitmap, because 1 is neither the -1 marker nor caught by the check for zero or less. No conversion factor can rescue it. The sensible answer is to disregard the tags and take the HorizontalResolution and VerticalResolution that the else branch already uses.

The same fallback suits values that cannot be a density at all. With 0/1 on both axes, the present code first overrides the GDI+ figure with zero and then replaces the zero with 96 by 96, so a picture for which GDI+ reports 300 loads at 96. A zero denominator may be worse. Depending on how ToDouble handles it, the result is probably NaN or infinity, and neither is caught by a test for zero or less. SetResolution would then most likely reject it and the whole load would fail over one bad tag. I accept a tagged value only if it is greater than zero and finite; NaN fails the first comparison by itself.

There is also a side effect in the error handling. The conversion of the rationals sits in the same try block as the cloning of the property items, and the catch sets propertyItems to null. If GetRational throws on a damaged resolution tag, the camera data and everything else in the array are lost with it. Reading the resolution needs a narrower catch of its own, so that failure costs only the tagged resolution. The outer catch stays for the case where the items themselves cannot be fetched.

I put the reading into a private helper, GetTaggedResolution, which returns whether the tags yield a usable DPI pair and hands it back through an out parameter. The alternative is to add the unit to the existing loop and convert afterwards, but the loop would then carry the unit, the conversion, the validity test and a nested try inside a method that mostly draws a bitmap. A yes or no answer also lets me drop the -1 markers: a missing axis stays at zero and fails the same test as an unusable one.

Another option is to stop reading the tags and always trust GDI+. That is shorter, but it would change the outcome for ordinary inch-based files wherever GDI+ and the EXIF data disagree, for instance when a JPEG header and its EXIF block carry different numbers. The present preference for the tags is deliberate, so I keep it and only correct what the numbers mean.

The order of the items matters. The unit may come before or after the two rationals in the array, so I cannot convert while looping. The helper collects all three values first and applies the factor once at the end. The multiplication is done in double and narrowed to float only when the SizeF is built, which gives 299.9994 for the example above. I do not round it to 300, because the file really says 118.11.

One trap is the ref parameter. propertyItems is assigned only when the image has items of its own, so after the block it can still hold what the caller passed in. The batch processor passes the same variable for each input file, which means an image without tags could otherwise pick up the previous image's resolution. The helper is therefore called inside the branch, directly after the clone, and a comment says why. Whether stale items should be cleared as well is a separate question that I leave alone.

The unit is a 16-bit value, and I read it with BitConverter in the machine's byte order, which is how GDI+ should deliver it. A value shorter than two bytes is skipped and the default of inches stands. A number other than 1 or 3 is also treated as inches, which is exactly how every file is treated now, so an unfamiliar unit gives no new result. A file with 300/1 on both axes and unit 2, or no unit tag, gives 300 DPI before and after.

The method signatures do not change, so the callers of LoadBitmap and LoadPictureSafe compile as they are. What they notice is a different resolution for centimetre, unitless and unusable tags, plus tags that survive a damaged resolution entry. The property items themselves are not rewritten, so a centimetre file still carries its original unit tag. It remains to be checked that the thumbnail step on saving does not write the corrected DPI back next to that unit.

Tests should load small images through LoadBitmap with chosen tags: 11811/100 with unit 3 expecting about 300, the same with the unit tag placed first, 300/1 with unit 2 and with no unit expecting 300, and 1/1 with unit 1 expecting the GDI+ value. Zero on one axis should also give the GDI+ value, or 96 if that is zero too. A last case, with a truncated resolution value, should show that the other property items are still returned.

@@ -24,6 +24,19 @@
 
 		// error messages
 		private const string MSG_UNABLE_LOAD_IMAGE = "Unable to load image.";
+
+		// EXIF tags describing the resolution
+		private const int TAG_X_RESOLUTION = 0x11A;
+		private const int TAG_Y_RESOLUTION = 0x11B;
+		private const int TAG_RESOLUTION_UNIT = 0x128;
+
+		// values of the EXIF resolution unit tag
+		private const int UNIT_NONE = 1;
+		private const int UNIT_INCH = 2;
+		private const int UNIT_CENTIMETER = 3;
+
+		// converts dots per centimeter to dots per inch
+		private const double CENTIMETERS_PER_INCH = 2.54;
 		
 		/// <summary>
 		/// Load a picture safely, catching any exception.
@@ -82,7 +95,7 @@
 		/// </summary>
 		/// <param name="path">Bitmap path.</param>
 		/// <param name="propertyItems">Returns the property items, if any.</param>
-		/// <param name="resolution">Returns the resolution information, if any.</param>
+		/// <param name="resolution">Returns the resolution in dots per inch.</param>
 		/// <returns>A loaded bitmap.</returns>
 		public Bitmap LoadBitmap(string path, ref PropertyItem[] propertyItems, ref SizeF resolution)
 		{
@@ -359,7 +372,7 @@
 		/// <param name="image">The input image.</param>
 		/// <param name="bitmap">The created bitmap in PArgb format with the image's resolution and a white background.</param>
 		/// <param name="propertyItems">The property tags if any.</param>
-		/// <param name="resolution">The resolution info.</param>
+		/// <param name="resolution">The resolution in dots per inch, whatever unit the tags use.</param>
 		private void GetBitmapWithTags(Image image, out Bitmap bitmap, ref PropertyItem[] propertyItems, ref SizeF resolution) 
 		{
 			// The output bitmap
@@ -369,7 +382,8 @@
 				return;
 			
 			// manually fetch X and Y DPI
-			float fDPIX = -1, fDPIY = -1;
+			bool hasTaggedResolution = false;
+			SizeF taggedResolution = SizeF.Empty;
 			try 
 			{
 				// get any exif info
@@ -378,15 +392,9 @@
 					// The array is cloned so the returned items stay usable after the caller
 					// disposes the source image.
 					propertyItems = (PropertyItem[])image.PropertyItems.Clone();
-					foreach (PropertyItem item in propertyItems) 
-					{
-						// 0x11A and 0x11B are the EXIF tags for X and Y resolution. Their rational
-						// values override GDI+'s own resolution only when both are present.
-						if (item.Id.Equals(0x11A)) 
-							fDPIX = (float)ExifService.GetRational(item, false).ToDouble();
-						if (item.Id.Equals(0x11B)) 
-							fDPIY = (float)ExifService.GetRational(item, false).ToDouble();
-					}
+					// Only read the resolution here: without tags in this image, propertyItems
+					// still holds whatever the caller passed in.
+					hasTaggedResolution = GetTaggedResolution(propertyItems, out taggedResolution);
 				}
 			} 
 			catch 
@@ -396,8 +404,9 @@
 				propertyItems = null; 
 			}
 
-			if (fDPIX != -1 && fDPIY != -1) 
-				resolution = new SizeF(fDPIX, fDPIY);
+			// The tags override GDI+'s own resolution only when they give a usable DPI.
+			if (hasTaggedResolution)
+				resolution = taggedResolution;
 			else
 				resolution = new SizeF(image.HorizontalResolution, image.VerticalResolution);
 			// libgdiplus reports 0 DPI for a JPEG without density units, where GDI+ reports 96.
@@ -416,6 +425,64 @@
 			gfx.Dispose();
 			
 			bitmap.SetResolution(resolution.Width, resolution.Height);
+		}
+
+		/// <summary>
+		/// Get the resolution stored in the EXIF tags, converted to dots per inch.
+		/// </summary>
+		/// <param name="propertyItems">The property tags of the image.</param>
+		/// <param name="resolution">Returns the resolution in dots per inch, empty if there is none.</param>
+		/// <returns>true if the tags give a usable resolution for both axes.</returns>
+		private static bool GetTaggedResolution(PropertyItem[] propertyItems, out SizeF resolution)
+		{
+			resolution = SizeF.Empty;
+
+			// An axis without a tag stays 0, which is not usable.
+			double x = 0, y = 0;
+			// EXIF assumes inches when the unit tag is missing.
+			int unit = UNIT_INCH;
+			try
+			{
+				// The unit can come before or after the values, so convert after the loop.
+				foreach (PropertyItem item in propertyItems)
+				{
+					if (item.Id == TAG_X_RESOLUTION)
+						x = ExifService.GetRational(item, false).ToDouble();
+					else if (item.Id == TAG_Y_RESOLUTION)
+						y = ExifService.GetRational(item, false).ToDouble();
+					else if (item.Id == TAG_RESOLUTION_UNIT && item.Value != null && item.Value.Length >= 2)
+						unit = BitConverter.ToUInt16(item.Value, 0);
+				}
+			}
+			catch
+			{
+				// A damaged resolution tag must not cost the picture its other tags.
+				return false;
+			}
+
+			// Without an absolute unit the values only describe the pixel aspect ratio.
+			if (unit == UNIT_NONE)
+				return false;
+
+			if (unit == UNIT_CENTIMETER)
+			{
+				x *= CENTIMETERS_PER_INCH;
+				y *= CENTIMETERS_PER_INCH;
+			}
+
+			if (!IsUsableResolution(x) || !IsUsableResolution(y))
+				return false;
+
+			resolution = new SizeF((float)x, (float)y);
+			return true;
+		}
+
+		/// <summary>
+		/// Check that a value can serve as a resolution. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableResolution(double dpi)
+		{
+			return dpi > 0 && !double.IsInfinity(dpi);
 		}
 
 		/// <summary>
